The queue tests cover overflow in only one shape: a limit of 2 and exactly one write too many. That cannot tell dropping the single oldest upload apart from keeping the newest uploads up to the limit. Nothing checks that a queue within its limit loses nothing and counts nothing as failed. Nothing checks that reading an upload frees its place, or that a fresh item starts with no retries. Please cover these cases for several limits, so that a change to the queue's drop or counting rules is caught.

The queue tests build an `IngestQueue` from `IngestServiceOptions` with `RequestsInQueueLimit` set, pass it a fresh `Services.Statistics`, write items and then look at `queue.Count`, `statistics.FailedStoreSamples` and the order `ReadAsync` returns payloads in. The only overflow case uses a limit of 2 and writes payloads 1, 2 and 3. It expects a count of 2, one failed sample, and then 2 and 3 on reading.

That one case leaves a lot open. With only one surplus write, a queue that drops the first item ever written and then stops enforcing the limit gives the same result. So does a queue that counts a fixed single failure on overflow, or one that treats the limit as "at most one drop". A limit of 1 is the tightest setting and is never tried. More than one surplus write is never tried either. The rule the comment describes is that each write beyond the limit pushes out the oldest item and counts as one failed sample. Only a case with several surplus writes shows that this holds for every surplus write.

There is also no case at all where the queue stays within its limit. The current test could pass against a queue that drops or counts something on every write, as long as the totals happened to line up for three writes. A queue that holds exactly its limit should keep every upload and report zero failed samples. That is worth pinning down on its own.

A third gap is whether the limit applies to items currently held or to items ever written. The existing test never reads before it writes again, so it cannot tell. If a queue is full, one item is read, and one more is written, nothing should be dropped. A queue that counted writes instead of held items would wrongly drop here. This is a mistake that is easy to make and hard to notice in production, because it only shows after the queue has filled up once.

Then there is the retry schedule. `RetrySchedule_RisesStepByStep` calls `IncRetryCount` six times and at the end asserts `item.RetryCount` equals the length of the expected array. That already implies the count starts at zero. Still, the starting value is only inferred from the final total, and an item that started at 1 while skipping one step would be hard to spot from that assertion alone. Asserting `RetryCount` is 0 before the first call makes the starting point explicit, costs one line, and weakens nothing.

I want the overflow cases as a theory with inline data rather than more hand-written facts. The arithmetic is the same for every row: writing payloads 1 through `writes` into a queue with limit `limit` should leave `limit` items and count `writes - limit` failures. The survivors should be payloads `writes - limit + 1` through `writes`, in that order. Rows of (1, 2), (1, 4) and (3, 5) cover the tightest limit with one and with several surplus writes, and a larger limit with more than one surplus write. I keep the existing fact with limit 2 and three writes as it is. Its comments explain the rule in plain words and it stays a readable example. The theory adds breadth around it and changes no check.

Two worked examples show what the theory pins down that the present test does not. With limit 1 and four writes, the queue should end with a count of 1, `FailedStoreSamples` should be 3, and the one `ReadAsync` should give payload 4. With limit 3 and five writes, the count should be 3, the failed samples 2, and the reads 3, 4 and 5. Under the present lines neither outcome is checked anywhere. The only numbers asserted are 2, 1, 2 and 3 for the single configuration.

The within-limit fact writes three payloads into a queue with limit 3. It expects a count of 3 and zero failed samples, then reads 1, 2 and 3 back, and finally expects a count of 0. That last assertion ties `Count` to the items still held rather than to items ever written, which the later fact relies on. The reading-frees-room fact uses limit 2. It writes 1 and 2, reads 1, then writes 3. It expects a count of 2 and no failed samples, and reads 2 and 3.

Each of these tests repeats the long construction of the queue through `Microsoft.Extensions.Options.Options.Create` and the long `IngestQueue.Item` constructor with the loopback address, port 80 and `DateTime.UtcNow`. Copying those four more times would bury the numbers that matter. So I give the test class two small private static helpers. One builds a queue from a limit and a statistics object, and one builds an item from a single payload byte. The existing tests switch to them where they build the same things, so the file stays consistent. Their asserted values do not change, and the helpers produce exactly what the inline expressions did: the same options, the same addresses, port 80 and the current UTC time. The item helper uses a target-typed `new` with a collection expression, in the same style the file already uses for `[1]` and `[payload]`.

A few type details need care. `Payload` is a byte array and the expected payloads in the loops are `int`. `Assert.Equal` then infers `int` from the two arguments, just as the existing assertions already compare the literals 2 and 3 against `Payload[0]`. For `FailedStoreSamples`, the existing test compares it against the literal 1, so comparing against `writes - limit` as an `int` expression works the same way, whether the counter is an `int` or a wider integer. The payloads are cast to `byte` when the items are built. The largest value in the theory rows is 5, so the cast cannot wrap.

The tests must never call `ReadAsync` more times than there are items. The existing test marks its result with `!`, so it may return null or may wait on an empty queue. Either would make a test hang or fail for the wrong reason. Every read loop is therefore bounded by the number of items the assertions just before it say are present. The within-limit fact reads exactly three, and the frees-room fact reads exactly two after its third write.

The class summary says these tests need no service process or database. That remains true, since every new case builds only a queue, items and a statistics object. I extend the summary with a sentence about the helpers so a reader knows where the shared construction lives. No other comment becomes false: the existing fact keeps its limit of 2, its three writes and its comments about pushing out the first item. The service tests in the same file share a process fixture, but none of this touches them. Those tests depend on accumulated output and `/diag` counters, and they are left alone.

These cases check the queue's rules: the limit applies to held items, each surplus write drops the oldest item and counts one failure, items come out oldest first, and a new item starts with no retries. They say nothing about how the queue is built inside, so a rewrite that keeps the rules keeps the tests green.

@@ -96,14 +96,23 @@
 }
 
 /// <summary>
-/// These tests need no service process or database.
+/// These tests need no service process or database. Queues and items are built through the
+/// helpers at the top of the class, so each case only states the limit and the payloads.
 /// </summary>
 public sealed class IngestQueueTests
 {
+    private static IngestQueue NewQueue(int limit, Services.Statistics statistics) =>
+        new(Microsoft.Extensions.Options.Options.Create(new Configuration.IngestServiceOptions { RequestsInQueueLimit = limit }), statistics);
+
+    private static IngestQueue.Item NewItem(byte payload) =>
+        new([payload], "127.0.0.1", 80, "127.0.0.1", DateTime.UtcNow);
+
     [Fact]
     public void RetrySchedule_RisesStepByStep()
     {
-        var item = new IngestQueue.Item([1], "127.0.0.1", 80, "127.0.0.1", DateTime.UtcNow);
+        var item = NewItem(1);
+        // A fresh item has not been retried yet.
+        Assert.Equal(0, item.RetryCount);
         // One expected delay for each call to IncRetryCount, in seconds.
         var expected = new[] { 5, 10, 30, 60, 120, 180 };
 
@@ -124,13 +133,13 @@
     {
         var statistics = new Services.Statistics();
         // With a limit of 2, the third write has to push out the first item.
-        var queue = new IngestQueue(Microsoft.Extensions.Options.Options.Create(new Configuration.IngestServiceOptions { RequestsInQueueLimit = 2 }), statistics);
+        var queue = NewQueue(2, statistics);
 
         foreach (byte payload in new byte[] { 1, 2, 3 })
         {
             // Writing payload 3 drops payload 1, and the statistics count that drop as one failed
             // sample.
-            await queue.WriteAsync(new IngestQueue.Item([payload], "127.0.0.1", 80, "127.0.0.1", DateTime.UtcNow));
+            await queue.WriteAsync(NewItem(payload));
         }
 
         Assert.Equal(2, queue.Count);
@@ -139,4 +148,68 @@
         Assert.Equal(2, (await queue.ReadAsync())!.Payload[0]);
         Assert.Equal(3, (await queue.ReadAsync())!.Payload[0]);
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 4)]
+    [InlineData(3, 5)]
+    public async Task OverfullQueue_KeepsTheNewestUploads_AndCountsEachDropFailed(int limit, int writes)
+    {
+        var statistics = new Services.Statistics();
+        var queue = NewQueue(limit, statistics);
+
+        for (int payload = 1; payload <= writes; payload++)
+        {
+            await queue.WriteAsync(NewItem((byte)payload));
+        }
+
+        // Every write beyond the limit pushes out the oldest item and counts one failed sample.
+        Assert.Equal(limit, queue.Count);
+        Assert.Equal(writes - limit, statistics.FailedStoreSamples);
+        // The survivors are the last `limit` payloads, oldest first.
+        for (int payload = writes - limit + 1; payload <= writes; payload++)
+        {
+            Assert.Equal(payload, (await queue.ReadAsync())!.Payload[0]);
+        }
+    }
+
+    [Fact]
+    public async Task QueueWithinLimit_KeepsEveryUpload_AndCountsNothingFailed()
+    {
+        var statistics = new Services.Statistics();
+        // Exactly as many writes as the limit allows, so nothing may be dropped.
+        var queue = NewQueue(3, statistics);
+
+        foreach (byte payload in new byte[] { 1, 2, 3 })
+        {
+            await queue.WriteAsync(NewItem(payload));
+        }
+
+        Assert.Equal(3, queue.Count);
+        Assert.Equal(0, statistics.FailedStoreSamples);
+        foreach (byte payload in new byte[] { 1, 2, 3 })
+        {
+            Assert.Equal(payload, (await queue.ReadAsync())!.Payload[0]);
+        }
+        // The count follows the items still held, not the items ever written.
+        Assert.Equal(0, queue.Count);
+    }
+
+    [Fact]
+    public async Task ReadingFromAFullQueue_FreesAPlace_ForTheNextUpload()
+    {
+        var statistics = new Services.Statistics();
+        var queue = NewQueue(2, statistics);
+
+        await queue.WriteAsync(NewItem(1));
+        await queue.WriteAsync(NewItem(2));
+        // Taking payload 1 out leaves room, so writing payload 3 drops nothing.
+        Assert.Equal(1, (await queue.ReadAsync())!.Payload[0]);
+        await queue.WriteAsync(NewItem(3));
+
+        Assert.Equal(2, queue.Count);
+        Assert.Equal(0, statistics.FailedStoreSamples);
+        Assert.Equal(2, (await queue.ReadAsync())!.Payload[0]);
+        Assert.Equal(3, (await queue.ReadAsync())!.Payload[0]);
+    }
 }
